When the parameter table turns an entry into a section or a family type, several failures leave no record. A name with no supported shape yields a section with no dimensions filled. A dimension string with too few numbers ends in a bare index exception. A library file that Revit declines to load is skipped, and a lookup that finds no matching type just returns null. Please have each of these leave a trace message naming the table, the entry and the cause, and also record which library files were loaded. Results, exceptions and user-facing behaviour must stay as they are.

The class turns a name and a dimension string into numbers and then into a Revit family type, and it has several ways to come out empty-handed without saying so. `CreateSectParameter` picks members by keyword, and its own comment states that names containing 工形 or 空心板 leave the section at its defaults. A name with no keyword at all ends the same way. The caller receives a `TSect` that looks like any other, so the first visible symptom is probably a strange placement much later.

The second gap is the opposite: too loud, but uninformative. The 矩形柱 and 矩形框架 branches read `datas[0]` and `datas[1]`, and the slab and wall branch reads `datas[0]`, with no look at how many values were parsed. A short dimension string therefore surfaces as an `ArgumentOutOfRangeException` from a list index, which mentions neither the entry nor the string that caused it.

The third group is in the family lookup. When the library is searched, each path goes to `LoadFamily`, and a false result simply moves the loop on. Finding no file at all and finding a file that Revit declines are different problems with different remedies, yet both leave `families` without a new entry and no record of which happened. At the end, if no symbol comes back for any candidate, the method returns null without a word.

I want all of this in `System.Diagnostics.Trace`. It is in the standard library, needs only one import, and leaves it to the host or a developer to attach a listener. More message boxes would be the other obvious route, but these methods can run repeatedly while someone works with a table, and interrupting the user for every unsupported shape changes behaviour I am asked to keep. Throwing on an unsupported shape is ruled out for the same reason.

The program builds eight of these tables, for column, beam, wall and slab sections and for loads, so a message without its origin is of little use. A small `LogWarning` and a matching `LogInfo` put `m_sName` in front of every line. They format the text first and hand `Trace` one finished string, so braces inside a name or a path are only ever arguments and cannot upset the formatting.

For the section part I keep one local, `nRequired`, that starts at 0 and is set by whichever branch really reads values: 2 for the two rectangular shapes, 1 for slabs and walls. If it is still 0 at the end, no member has been filled and one warning covers every such path. Testing `B`, `H` and `T` against zero would be shorter, but it would confuse a genuine "0" in the table with an unsupported name, and it would lean on what a fresh `TSect` contains. Repeating the keyword tests in a separate checking method would be worse, because the two lists could drift apart.

Take the name 工形柱 with "300,600mm" in the column table. Today it returns a default `TSect` and nothing else happens. With the new lines it returns the same default `TSect`, but `nRequired` is still 0, so a warning starting with [柱截面参数] names 工形柱 and its parameter string. The quoted string is the local `sParam` as it stands at that point, probably already without its trailing unit, which is also what the parser is given.

Now take 矩形柱 with "400mm". Assuming the parser yields the single value 400, `datas[0]` succeeds and `datas[1]` throws. With the new lines `LogIfTooFewValues` first reports that 2 values are needed and 1 was obtained, and then the same index access throws the same exception. The check has to come before the reads for that reason; anything placed after them would never run. How the parser treats text that is not a number still has to be checked: if it throws by itself, that exception arrives before my message.

In the library search I report an empty `sFamPaths` separately from a refused file, and I record each successful load with its path, since more than one file of the same name can turn up. The refusal message must not overstate the cause: Revit's `LoadFamily` also returns false when the family is already in the document, so the text says that it returned false and a comment notes the second reason. The closing warning gives the number of candidates, the name, the parameter string and the wanted family type name.

A test can attach its own `TraceListener` and call `CreateSectParameter` directly. It should pin that 矩形柱 with "400,600mm" still gives 400 and 600 and writes nothing, that 工形柱 gives exactly one warning and an unfilled section, and that a one-value 矩形柱 gives a warning followed by the unchanged exception. The family lookup needs a live Revit document, so those messages are best confirmed by hand with an empty library folder and with a file that Revit declines.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -51,6 +52,31 @@
             m_familyCategory = familyCategory;
         }
 
+        /// <summary>
+        /// Diagnostics only: writes to the trace listeners, prefixed with the table name.
+        /// </summary>
+        private void LogWarning(string sFormat, params object[] args)
+        {
+            Trace.TraceWarning("[" + m_sName + "] " + string.Format(sFormat, args));
+        }
+
+        private void LogInfo(string sFormat, params object[] args)
+        {
+            Trace.TraceInformation("[" + m_sName + "] " + string.Format(sFormat, args));
+        }
+
+        /// <summary>
+        /// Names the entry whose dimension string is too short. It does not stop the caller, whose
+        /// own index access still throws.
+        /// </summary>
+        private void LogIfTooFewValues(int nFound, int nRequired, string sName, string sParam)
+        {
+            if (nFound < nRequired)
+            {
+                LogWarning("截面 \"{0}\" 的参数 \"{1}\" 需要 {2} 个数值, 只解析到 {3} 个", sName, sParam, nRequired, nFound);
+            }
+        }
+
 
         public TSect GetSectionParameter(int index)
         {
@@ -82,12 +108,18 @@
             // each value fills.
             CyriLin.String.ParseDatas<float>(sParam, ref datas, ","); 
 
+            // Number of values the matched shape reads; stays 0 when no member gets filled.
+            int nRequired = 0;
+
             // Branch order matters: a name is tested for 柱 before 框架, and for 空心板 before 板. Names
             // containing 工形 or 空心板 leave the section at its defaults.
             if (sName.IndexOf("柱") >= 0)
             {
                 if (sName.IndexOf("矩形柱") >= 0)   //矩形柱
                 {
+                    nRequired = 2;
+                    LogIfTooFewValues(datas.Count, nRequired, sName, sParam);
+
                     // Needs at least two parsed values; for "400,600mm" B becomes 400 and H
                     // becomes 600.
                     sect.B = datas[0];                 //b
@@ -103,6 +135,9 @@
             {
                 if (sName.IndexOf("矩形框架") >= 0)   //矩形框架
                 {
+                    nRequired = 2;
+                    LogIfTooFewValues(datas.Count, nRequired, sName, sParam);
+
                     sect.B = datas[0];                 //b
                     sect.H = datas[1];                 //h
                 }
@@ -117,10 +152,18 @@
             }
             else if ((sName.IndexOf("板") >= 0) || (sName.IndexOf("墙") >= 0))
             {
+                nRequired = 1;
+                LogIfTooFewValues(datas.Count, nRequired, sName, sParam);
+
                 // Only the first value is used; "200mm" sets T to 200.
                 sect.T = datas[0];                 //板 or 墙
             }
 
+
+            if (nRequired == 0)
+            {
+                LogWarning("截面 \"{0}\" (参数 \"{1}\") 没有支持的截面形状, 截面尺寸未填充", sName, sParam);
+            }
 
             // Names matching no keyword come back as a default-constructed TSect.
             return sect;
@@ -162,11 +205,22 @@
                 // Every matching file found is loaded, and each load that succeeds adds a
                 // candidate family.
                 CyriLin.OS.SearchFiles(TGsGlobal.Application.FamilyLibDir, sFamilyFileName, ref sFamPaths, false, true);//找到族文件，并加载
+                if (sFamPaths.Count == 0)
+                {
+                    LogWarning("在 \"{0}\" 下没有找到族文件 \"{1}\"", TGsGlobal.Application.FamilyLibDir, sFamilyFileName);
+                }
+
                 foreach (string sFamPath in sFamPaths)
                 {
                     if (TGsGlobal.GetDocument().LoadFamily(sFamPath, out family))//加载族
                     {
                         families.Add(family);
+                        LogInfo("已加载族文件 \"{0}\"", sFamPath);
+                    }
+                    else
+                    {
+                        // Revit also returns false when the family is already in the document.
+                        LogWarning("族文件 \"{0}\" 未加载, LoadFamily 返回 false", sFamPath);
                     }
                 }
             }
@@ -194,6 +248,9 @@
                 }
             }
 
+            LogWarning("候选族 {0} 个, 未取得与 \"{1}\" (参数 \"{2}\") 匹配的族类型, 族类型名 \"{3}\"",
+                       families.Count, sName, sParam, m_sFamilySymabolName);
+
             return null;
         }
     }
